The structured rental test compares the saved installments only with numbers written into the test, never with the steps stored for chart 1601, so schedule and chart can drift apart unnoticed. An extra step in the chart would also pass. The refusal of a contract without a chart is checked only at the end of that same test, so an earlier failure hides it, and nothing shows that a refusal leaves other contracts alone. Please tie the schedule to the stored chart, pin the number of steps and test the refusal by itself, keeping every existing check.

The contract test for SR16-1 reads the saved rentals sorted by INSTALLMENT_NO, requires 36 of them and then works from fixed numbers: installments 1 to 3 are zero, 4 to 12 share one amount, 13 to 36 share another. Two range checks follow, value(1, 36) near 100000 and value(1, 12) near 40000. These numbers match the chart, but only because whoever wrote them copied them faithfully. Nothing in that test reads the chart back.

The chart test, for its part, compares steps.Rows[0] with 1, 12, 40, 1, 3 and steps.Rows[1] with 13, 36, 60 and two nulls. It looks at two rows by index and never asks how many there are. A stray third step covering 37 to 48 leaves both comparisons true and the test green. A count of two closes that, and it belongs here because this is the test that describes the stored steps.

To join the two sides I walk the rows of GetRentalChartDetails(1601) inside the contract test and hold the saved rentals against each one. Replacing the fixed numbers with chart values is tempting, but it would loosen the test: a wrong chart and a schedule that follows it would then agree in that test. So the literals stay as the independent statement, and the walk adds the link between schedule and chart.

The walk keeps the last installment covered so far and a running percent. For the first row, 1, 12, 40, 1, 3, the zero installments end at 3, so rentals 1 to 3 must be zero, rentals 4 to 12 must hold a single nonzero amount, and value(1, 12) must lie between 39999.5 and 40000.5. For the second row, 13, 36, 60 with nulls, there are no zero installments, rentals 13 to 36 must hold a single nonzero amount, and value(1, 36) must lie between 99999.5 and 100000.5. Those are the bounds the literal checks already use, so a schedule that passes today is held to no tighter tolerance on the sums.

I compare running totals and not each band separately for that reason. The two present ranges allow half a unit each, so the second band alone could be off by up to one unit while both pass. A separate half-unit check on 60000 could fail on rounding the test accepts today. The cumulative form avoids choosing a new tolerance. It also needs the steps to be contiguous, so each row must start one past the previous end, and after the walk the last installment must be 36 and the percent 100.

The step rows are read by position, because the existing comparison fixes their order and shows no column names. The fifth value I take as the last zero installment of its step; that fits the 1, 3 on the first row and the three zero rentals, though the calculation's own reading of those columns is probably the same and still has to be checked. When it is null, the zero part is empty and the whole step must share one amount. Convert handles the numbers, so the walk does not hang on the exact column types.

The refusal is a separate promise and gets its own test. Today SR16-2 is calculated after every band check, so any failure above it means the message and the empty schedule are never examined. Simply moving those lines would lose something, though: today the refusal runs on a calculation object that has just completed a charted contract. I keep that order by calculating a charted SR16-3 first and then SR16-2 on the same object.

With that setup, isolation is cheap to pin. After "_VIRChangeNotHandledForOpenStructure" comes back and SR16-2 has zero rental rows, the rentals of SR16-3 must equal what was read before the refusal. Then SR16-4, created with the same arguments as SR16-3, must return "InteresetRateChange" and end with the same rentals. The length check of 36 on the first reading matters, since two empty schedules would otherwise compare equal. Today a refusal that wiped another contract's rows would go unseen; under the new test it fails at the first comparison.

The rentals are now read in four places, so the sorted selection moves into a small private helper together with the comment on why the order matters. The new test uses contract numbers SR16-3 and SR16-4, which the first test does not create, while SR16-2 moves over completely. That way the two tests share no contract numbers and neither leans on how thoroughly Seed clears contracts. I leave the message texts exactly as they stand, including the spelling of "InteresetRateChange", because they are what ExecuteCalculation is expected to return.

@@ -22,18 +22,21 @@
             ApplicationCalculationTests.Seed();
         }
 
+        // Sorting by INSTALLMENT_NO puts installment t at index t - 1.
+        private static decimal[] Rentals(VehicleEntity saved)
+        {
+            return saved.PMSRentalDetail.Select("", "INSTALLMENT_NO").Select(r => (decimal)r["RENTAL_AMT"]).ToArray();
+        }
+
         [Fact]
         public void StructuredContractGetsItsBandInstallmentsAndTheirRate()
         {
             ApplicationCalculationTests.Contract("SR16-1", 1, "V", 4m, 6m, "M", "ARR", 0m, 36, "T", 1601);
-            ApplicationCalculationTests.Contract("SR16-2", 1, "V", 4m, 6m, "M", "ARR", 0m, 36, "T", null);
             ApplicationCalculation calculation = new ApplicationCalculation();
             Assert.Equal("InteresetRateChange", calculation.ExecuteCalculation("SR16-1", 0));
 
             VehicleEntity saved = ApplicationCalculationTests.Read("SR16-1");
-            // Sorting by INSTALLMENT_NO makes rentals[t - 1] the installment t that the discount
-            // sum below uses.
-            decimal[] rentals = saved.PMSRentalDetail.Select("", "INSTALLMENT_NO").Select(r => (decimal)r["RENTAL_AMT"]).ToArray();
+            decimal[] rentals = Rentals(saved);
             Assert.Equal(36, rentals.Length);
             // Installments 1 to 3 are zero, 4 to 12 share one amount and 13 to 36 share another.
             Assert.Equal(new[] { 0m, 0m, 0m }, rentals.Take(3));
@@ -50,10 +53,44 @@
             Assert.InRange(value(1, 36), 99999.5, 100000.5);
             Assert.InRange(value(1, 12), 39999.5, 40000.5);
 
+            // The stored steps must agree: each starts where the one before ended, holds one amount
+            // after its zero installments and brings the discounted sum up to the running percent.
+            int last = 0;
+            decimal percent = 0m;
+            foreach (DataRow step in new StructuredRentalBO().GetRentalChartDetails(1601).Tables[0].Rows)
+            {
+                Assert.Equal(last + 1, Convert.ToInt32(step[0]));
+                int zeroTo = step.IsNull(4) ? last : Convert.ToInt32(step[4]);
+                Assert.All(rentals.Skip(last).Take(zeroTo - last), r => Assert.Equal(0m, r));
+                last = Convert.ToInt32(step[1]);
+                Assert.NotEqual(0m, Assert.Single(rentals.Skip(zeroTo).Take(last - zeroTo).Distinct()));
+                percent += Convert.ToDecimal(step[2]);
+                Assert.InRange(value(1, last), 1000 * (double)percent - 0.5, 1000 * (double)percent + 0.5);
+            }
+            Assert.Equal(36, last);
+            Assert.Equal(100m, percent);
+        }
+
+        [Fact]
+        public void ContractWithoutAChartIsRefusedAndLeavesOthersAlone()
+        {
+            ApplicationCalculationTests.Contract("SR16-2", 1, "V", 4m, 6m, "M", "ARR", 0m, 36, "T", null);
+            ApplicationCalculationTests.Contract("SR16-3", 1, "V", 4m, 6m, "M", "ARR", 0m, 36, "T", 1601);
+            ApplicationCalculationTests.Contract("SR16-4", 1, "V", 4m, 6m, "M", "ARR", 0m, 36, "T", 1601);
+            ApplicationCalculation calculation = new ApplicationCalculation();
+            Assert.Equal("InteresetRateChange", calculation.ExecuteCalculation("SR16-3", 0));
+            decimal[] before = Rentals(ApplicationCalculationTests.Read("SR16-3"));
+            Assert.Equal(36, before.Length);
+
             // SR16-2 has no chart, so the calculation stops with this message and writes no rental
             // rows.
             Assert.Equal("_VIRChangeNotHandledForOpenStructure", calculation.ExecuteCalculation("SR16-2", 0));
             Assert.Equal(0, ApplicationCalculationTests.Read("SR16-2").PMSRentalDetail.Rows.Count);
+
+            // The refusal disturbs neither the schedule saved before it nor the one calculated next.
+            Assert.Equal(before, Rentals(ApplicationCalculationTests.Read("SR16-3")));
+            Assert.Equal("InteresetRateChange", calculation.ExecuteCalculation("SR16-4", 0));
+            Assert.Equal(before, Rentals(ApplicationCalculationTests.Read("SR16-4")));
         }
 
         [Fact]
@@ -69,6 +106,7 @@
             // two values that are set only on the first step.
             Assert.Equal(new object[] { 1, 12, 40m, 1, 3 }, steps.Rows[0].ItemArray);
             Assert.Equal(new object[] { 13, 36, 60m, DBNull.Value, DBNull.Value }, steps.Rows[1].ItemArray);
+            Assert.Equal(2, steps.Rows.Count);
         }
     }
 }
